The payee dialog throws away typed changes without a word. If someone renames a payee or writes notes and then presses Cancel or closes the window, the dialog simply closes and the work is lost. This is easy to do by accident, especially in the edit case where a single stray click undoes a careful rename.

The dialog should notice when the name or notes differ from what was loaded and ask before discarding them. Closing an untouched dialog, closing after a successful save, or closing because the application or Windows is exiting should still happen without any question.

Today the form has two ways out. Save_Click validates the name and writes the record. On success it sets DialogResult to OK and calls Close(). Cancel_Click only calls Close(). Closing the window frame also closes it directly. Nothing compares what is in txtPayeeName and txtNotes with what LoadRecord put there, so a dirty form and a clean one close the same way. The dialog edits user data, and both callers open it to add or rename a payee. A silent discard is the main gap in how it behaves.

The fix has two parts: the form has to remember what it started with, and it has to check that on every close path. The Cancel button and the frame's close box both end in the form closing. Save's success path also ends there, through Close() and the OK DialogResult. I could put the check in Cancel_Click alone, but then the close box, and probably Escape if the designer maps the Cancel button to it, would still lose changes. Handling the form's FormClosing event covers every route in one place. I subscribe to it in the constructor, right after InitializeComponent(). The designer file is not the place for a hand-written handler, and this keeps the wiring next to the code that needs it.

For the baseline, I add two fields, _OriginalPayeeName and _OriginalNotes, and a small method RememberOriginalValues. It copies the trimmed text of both boxes into those fields. The Load handler calls it straight after LoadRecord(), so the baseline is whatever the boxes actually show once loading is done. For an edit that is the stored name and notes. For a new payee LoadRecord reads nothing, so the baseline is two empty strings. If LoadRecord fails with a warning, the boxes stay empty and so does the baseline. That seems right: the user has typed nothing yet, so there is nothing to protect.

The comparison lives in HasUnsavedChanges. It checks txtPayeeName.Text.Trim() and txtNotes.Text.Trim() against the stored originals with Equals, matching the file's existing style in ValidateInputs. I trim on purpose. Save_Click stores txtPayeeName.Text.Trim() and txtNotes.Text.Trim(), so whitespace at either end never reaches the database. If the check counted it as a change, a user who only added a trailing space would be asked about a difference that saving would never keep. Comparing trimmed values means the prompt appears exactly when a save would write something different.

Two examples. Editing a payee stored as "Corner Shop" with empty notes: the baseline is "Corner Shop" and "". The user changes the name to "Corner Shop Ltd" and presses Cancel. Today the form closes and the rename is gone. With the change, HasUnsavedChanges returns true because "Corner Shop Ltd" does not equal "Corner Shop", and the user is asked whether to discard. Second case: a new payee where the user types three spaces into the name box and closes the window. The trimmed value is "", which equals the empty baseline, so no question is asked. That matches what ValidateInputs would say anyway: a name of only spaces is not a payee.

The question itself is a Yes/No MessageBox. The text reads "The payee has unsaved changes. Discard them and close?", the caption is "Close", and the icon is a question mark. The default is Button2, so pressing Enter keeps the dialog open. Losing work should take a deliberate choice. If the answer is anything other than Yes, the handler sets e.Cancel to true and puts focus back in txtPayeeName, the same control ValidateInputs focuses. The user lands where they were working. On Yes the close simply goes ahead, and the dialog result stays whatever the close produced, as it does today.

A successful save must never trigger the question. When Save_Click succeeds, the boxes still hold the new text and differ from the baseline, so without a guard the user would be asked to discard changes they have just saved. I add a _Saved flag and set it inside the try in Save_Click, next to the update of _PayeeName and before DialogResult is set to OK. Setting DialogResult on a modal form already starts the close, so the flag has to be true before that line. I use a flag rather than testing DialogResult == OK in the handler because it states the intent directly, and it does not depend on how the caller showed the form. Some callers may use Show rather than ShowDialog, where DialogResult does not drive the close. If Insert or Update throws, the catch runs before the flag is set, the dialog stays open as its comment says, and a later Cancel still asks about the unsaved text. That is the case the feature is for.

Not every close should be questioned. When Windows is shutting down, the task manager ends the process or the application exits, a blocking MessageBox would be at best a nuisance. Shutdown cancellation is also not something a payee dialog should attempt. The handler only continues when e.CloseReason is UserClosing or None. Close() from the Cancel button and the frame's close box both report UserClosing. None covers a modal dialog closed through a DialogResult, for example a designer-assigned Cancel button. Every other reason returns at once. The order of checks is the saved flag, then the close reason, then the comparison. The cheap and decisive conditions come first, and the MessageBox is reached only when all three point the same way.

Nothing a caller uses changes. PayeeID, PayeeName and ListItem keep their types and meaning. The add flow in the list form sets PayeeID to 0 and PayeeName to "" and reads PayeeID back. The edit flow sets PayeeID and PayeeName and reads PayeeID back, and the import preview sets them and reads ListItem. All of these still get the same values, because the only new state is private and Save_Click writes _PayeeID and _PayeeName exactly as before. The dialog result after Save is still OK. A plain cancel of an untouched form still closes at the first click. The only visible difference is the added question when there is something to lose.

Comments have to follow. The header describes Save_Click and the fields it fills but says nothing about closing. I extend it with a sentence saying that closing without a save asks before discarding a changed name or notes. The comment above LoadRecord() in the Load handler covers title and row loading. I add a short comment at the new call explaining that the boxes' loaded contents become the baseline. Cancel_Click gets a one-line comment saying that the question, if any, comes from the closing handler, so nobody adds a second prompt there.

I considered also disabling the Save button until something changes. That would touch designer-owned controls and changes nothing about the lost-work problem, so I leave it out. I also keep the baseline fixed after a failed save. The database still holds the old row, and the boxes are still unsaved.

One subtlety is the edit title. It is built from _PayeeName before loading, and Save_Click overwrites _PayeeName with the trimmed saved name. Neither has anything to do with the baseline fields, so the title and ListItem behave exactly as now.

For tests, saving a new payee through the form has to close it without any prompt and leave ListItem's Text equal to the saved name and its Value equal to PayeeID. The existing list tests probably drive that path, and the _Saved flag is what keeps it prompt-free. A test that opens an untouched form and closes it should see the form close at once. A test that types into the name box and then closes would now meet the MessageBox. Any such test would need to answer it or be checked, so existing tests that cancel after typing still have to be looked at.

@@ -4,7 +4,9 @@
  * showing the form. Load sets the title and reads the row through a Payee manager into the text
  * boxes. Save_Click validates the name and writes a PayeeRecord through a new Payee manager. On
  * success it stores the resulting ID and trimmed name in the fields that PayeeID and ListItem
- * read.
+ * read. Closing the form without a successful save asks before discarding a name or notes that
+ * differ from what was loaded; whitespace at either end does not count as a change, since Save
+ * trims it anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         /// Used for the edit title until a save replaces it with the saved, trimmed name.
         /// </summary>
         private string _PayeeName = "";
+        /// <summary>
+        /// Trimmed name and notes as they stood after loading; closing asks before discarding
+        /// anything that differs from these.
+        /// </summary>
+        private string _OriginalPayeeName = "";
+        private string _OriginalNotes = "";
+        /// <summary>
+        /// Set once Save succeeds, so the close that follows is not questioned.
+        /// </summary>
+        private bool _Saved = false;
         #endregion
 
         #region Properties
@@ -52,6 +64,7 @@
         public frmPayeeDetail()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmPayeeDetail_FormClosing);
         }
 
         private void frmPayeeDetail_Load(object sender, EventArgs e)
@@ -60,6 +73,8 @@
             // Title first, then the row; LoadRecord reads nothing for a new payee, so the boxes
             // stay empty.
             LoadRecord();
+            // Whatever the boxes show now, loaded or empty, is the baseline for unsaved changes.
+            RememberOriginalValues();
         }
 
         #region Initialization Function
@@ -102,6 +117,27 @@
                 }
             }
             return true;
+        }
+
+        private void RememberOriginalValues()
+        {
+            _OriginalPayeeName = txtPayeeName.Text.Trim();
+            _OriginalNotes = txtNotes.Text.Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compared trimmed, as Save stores them, so only a difference that a save would keep
+            // counts.
+            if (!txtPayeeName.Text.Trim().Equals(_OriginalPayeeName))
+            {
+                return true;
+            }
+            if (!txtNotes.Text.Trim().Equals(_OriginalNotes))
+            {
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -159,6 +195,8 @@
                     _PayeeID = objPayee.Insert(ref record);
                 }
                 _PayeeName = record.PayeeName;
+                // Set before DialogResult, which already starts closing a modal form.
+                _Saved = true;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -179,7 +217,33 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // Any question about unsaved changes comes from frmPayeeDetail_FormClosing.
             Close();
+        }
+
+        private void frmPayeeDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A saved payee closes without asking.
+            if (_Saved)
+            {
+                return;
+            }
+            // Only a close the user asked for is questioned; shutdown or application exit is not.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The payee has unsaved changes. Discard them and close?", "Close", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The dialog stays open with the typed text, back in the name box.
+                e.Cancel = true;
+                txtPayeeName.Focus();
+            }
         }
         #endregion
     }
